The stat change tips spell out every stat by hand at several points: once when counting, once when playing its tip, and once when choosing its sprite. The playing code is four near copies of the same steps, so a pacing fix or a new stat must be repeated correctly in each, and a miss shows wrong tips or hides the panel early. Describe each stat's tip in one place and play them all through one shared path. A context should also be able to report its change for a given stat. Order, sprites, timing and hiding must stay as they are.

The sequence in showTips works in two passes. It first counts the nonzero fields of mPropChangeContext into totalNum, then walks zhanli, bingli, wuli and zhili in that order, giving each nonzero one the slot at m_tips[idx]. Every tip except the last is started on its own and followed by a 0.2 second wait. The last one is yielded on, so Hide only runs once it has finished.

The trouble is how that walk is written. There are four blocks that differ only in the field they test, the enum member they cast and the value they pass. The slot lookup, the comparison with totalNum - 1, the stagger, the awaited call and the idx++ are all repeated. Nothing ties the copies together, so changing the 0.2 second stagger means finding it four times, and a missed copy still compiles and gives uneven tips.

The same knowledge is spread further. The count has its own four conditions, and showTip has four more that turn an int type into a stat sprite name. If someone adds a stat and forgets the count, totalNum is one short, the comparison with totalNum - 1 picks the wrong tip to wait for, and the real last tip is only followed by the 0.2 second wait before Hide. If they forget the sprite check, prop stays empty and the slot gets an empty sprite name.

What the panel needs is a single ordered description of its tips. I introduce a small private class, PropTip, that holds the stat's enum value and the text ids of its gain and loss sprites, and a static array, PROP_TIPS, with one row per stat. The array order is the playing order, so the order stops being an accident of where blocks sit in a method and becomes something I can read in four lines.

The row also has to lead to a number in the context. I put that mapping on PropChangeContext as GetChange, which switches on its own Type enum and returns the matching field. It belongs there because the class owns both the enum and the fields. It has to be public for the panel to reach it, which makes it a small addition to what other code can call. The four public fields stay exactly as they are, and that matters because the equipment and hero panels assign bingli, wuli and zhili one by one, while the formation panels set zhanli through an initialiser.

I consider storing a delegate in each row instead, something that reads the field from a context. It would avoid the switch, but it would leave the enum with hardly any purpose, and a lambda per row is heavier to read than a named stat. I also consider reflection over the fields and reject it: the order would then depend on declaration order, and a renamed field would break at run time and not at compile time.

Another tempting shortcut is arithmetic on the ids: the digit sprites already work by adding a digit to a base id, and a stat's enum value could be added to a base in the same way. For digits that is natural, since digits are numbers. For stats it would quietly make the enum order and the text id order depend on each other. Rows that name TXT_BINGLI_PLUS and TXT_BINGLI_MINUS next to the stat say the same thing openly, and reordering the enum cannot change a sprite.

With the rows in place, showTip takes a PropTip where it takes an int today. Choosing the stat sprite becomes one lookup of txtPlus or txtMinus depending on plus. The case where an unknown int leaves the name empty goes away, because the only tips that can be passed are rows that carry both ids. showTip is private, so changing its parameter affects only the calls inside showTips. The enum's comment says its values reach showTip as an int, which stops being true, so it needs new wording.

showTips keeps its two passes. The first counts rows whose GetChange is nonzero, and the second skips zero rows and plays the rest. I keep the count instead of gathering the nonzero rows into a list, because a list would copy the values up front. Today each field is read when its turn comes, after any earlier waits, and reading through GetChange inside the loop keeps that timing. It is probably irrelevant to callers who build a fresh context, but there is no reason to alter it.

Take a context with bingli 12, wuli 0 and zhili -4. Under the present lines totalNum is 2. The zhanli block is skipped, bingli starts in slot 0 with the TXT_BINGLI_PLUS sprite, 0.2 seconds pass, wuli is skipped, and zhili plays in slot 1 with TXT_ZHILI_MINUS while showTips waits for it. With the table, the loop skips the Zhanli row, starts Bingli in slot 0 with txtPlus equal to TXT_BINGLI_PLUS, waits 0.2 seconds, skips Wuli and awaits Zhili in slot 1 with its loss id. The result is the same.

Now take zhanli -30 alone, the shape a formation change gives. Today totalNum is 1 and idx is 0, so the tip is awaited directly with no stagger, using TXT_ZHANLI_MINUS. The loop reaches the same branch through the first row, then passes over the other three rows without yielding. If all four values are zero, both versions start no tip and fall straight through to Hide, so a change that amounts to nothing still closes the panel immediately.

The slot index deserves care. idx must advance only when a tip is actually played, so the loop skips a zero row before touching m_tips or idx. Advancing it per row would leave gaps between tips and break the comparison that finds the last one. The shared path also does not create slots: a fifth row would still need a fifth object in m_tips whenever all five stats change at once. That limit exists in the present code too, and whoever adds a stat has to check the slot list.

In GetChange the default branch returns 0 for a value outside the enum. That fits what a zero field already means here, namely no tip, and the compiler needs some result on that path anyway. Throwing would be defensible, but it would raise an exception inside a coroutine for something the panel can simply skip. The rows only use the four named members, so this branch is not reached by the panel itself.

A test should pin down GetChange first, since it needs no scene: with four distinct values, each enum member must return its own field, which catches a crossed case. For the panel, I want a play mode check with all four stats nonzero and mixed signs, asserting the slot order, the stat sprite for each sign and the 0.2 second stagger. A mixed context such as 0, 12, 0, -4 should fill slots 0 and 1 only, and an all-zero one should hide without activating any slot.

@@ -18,7 +18,7 @@
 public sealed class PropChangeContext
 {
     /// <summary>
-    /// These values reach showTip as its int type argument, where they choose the stat sprite.
+    /// Names one stat; GetChange maps it to the field that holds its change.
     /// </summary>
     public enum Type
     {
@@ -32,6 +32,21 @@
     public int bingli;
     public int wuli;
     public int zhili;
+
+    /// <summary>
+    /// Returns the change of one stat. A value outside the enum counts as no change.
+    /// </summary>
+    public int GetChange(Type type)
+    {
+        switch (type)
+        {
+            case Type.Zhanli: return zhanli;
+            case Type.Bingli: return bingli;
+            case Type.Wuli: return wuli;
+            case Type.Zhili: return zhili;
+            default: return 0;
+        }
+    }
 }
 
 public class PropChangeTipPanel : View
@@ -64,6 +79,34 @@
     private const int TXT_ATLAS = 105;
     private const int TXT_MINUS = 107;
     private const int TXT_PLUS = 106;
+
+    /// <summary>
+    /// Describes the tip of one stat: which change it shows and the text ids of its stat sprites.
+    /// </summary>
+    private sealed class PropTip
+    {
+        public readonly PropChangeContext.Type type;
+        public readonly int txtPlus;
+        public readonly int txtMinus;
+
+        public PropTip(PropChangeContext.Type type, int txtPlus, int txtMinus)
+        {
+            this.type = type;
+            this.txtPlus = txtPlus;
+            this.txtMinus = txtMinus;
+        }
+    }
+
+    /// <summary>
+    /// One row per stat, in the order the tips are played.
+    /// </summary>
+    private static readonly PropTip[] PROP_TIPS =
+    {
+        new PropTip(PropChangeContext.Type.Zhanli, TXT_ZHANLI_PLUS, TXT_ZHANLI_MINUS),
+        new PropTip(PropChangeContext.Type.Bingli, TXT_BINGLI_PLUS, TXT_BINGLI_MINUS),
+        new PropTip(PropChangeContext.Type.Wuli, TXT_WULI_PLUS, TXT_WULI_MINUS),
+        new PropTip(PropChangeContext.Type.Zhili, TXT_ZHILI_PLUS, TXT_ZHILI_MINUS)
+    };
 
     /// <summary>
     /// Atlas name fetched once in onInit and used for every sprite that showTip sets.
@@ -123,21 +166,14 @@
         }
     }
 
-    private IEnumerator showTip(GPropChangeTip gPropChangeTip, int type, int propChange)
+    private IEnumerator showTip(GPropChangeTip gPropChangeTip, PropTip propTip, int propChange)
     {
         gPropChangeTip.gameObject.SetActive(true);
 
         // Zero would count as a loss here, though showTips never passes a zero.
         bool plus = propChange > 0;
         SetUISpriteName(gPropChangeTip.m_sign, mAtlas, Utils.GetString(plus ? TXT_PLUS : TXT_MINUS));
-        string prop = string.Empty;
-        // At most one of these four checks can match; a type outside the enum leaves the stat
-        // sprite name empty.
-        if (type == (int)PropChangeContext.Type.Zhanli) prop = Utils.GetString(plus ? TXT_ZHANLI_PLUS : TXT_ZHANLI_MINUS);
-        if (type == (int)PropChangeContext.Type.Bingli) prop = Utils.GetString(plus ? TXT_BINGLI_PLUS : TXT_BINGLI_MINUS);
-        if (type == (int)PropChangeContext.Type.Wuli) prop = Utils.GetString(plus ? TXT_WULI_PLUS : TXT_WULI_MINUS);
-        if (type == (int)PropChangeContext.Type.Zhili) prop = Utils.GetString(plus ? TXT_ZHILI_PLUS : TXT_ZHILI_MINUS);
-        SetUISpriteName(gPropChangeTip.m_prop, mAtlas, prop);
+        SetUISpriteName(gPropChangeTip.m_prop, mAtlas, Utils.GetString(plus ? propTip.txtPlus : propTip.txtMinus));
         int absPropChange = Mathf.Abs(propChange);
         // The decimal text of the magnitude gives one digit per m_nums slot: -27 becomes "27", so
         // m_nums[0] gets id 108 + 2 and m_nums[1] gets id 108 + 7, and later slots are hidden.
@@ -173,63 +209,31 @@
     {
         // The count tells which stat is shown last, since only the last tip is awaited.
         int totalNum = 0;
-        if (mPropChangeContext.zhanli != 0) totalNum++;
-        if (mPropChangeContext.bingli != 0) totalNum++;
-        if (mPropChangeContext.wuli != 0) totalNum++;
-        if (mPropChangeContext.zhili != 0) totalNum++;
+        foreach (PropTip propTip in PROP_TIPS)
+        {
+            if (mPropChangeContext.GetChange(propTip.type) != 0) totalNum++;
+        }
 
         int idx = 0;
-        // Each nonzero stat takes the next slot in the order zhanli, bingli, wuli, zhili. Example:
-        // zhanli 5 and wuli -3 give totalNum 2; zhanli starts in slot 0 at 0 s, wuli in slot 1 at
-        // 0.2 s, and the panel hides at 1.5 s when wuli's run ends.
-        if (mPropChangeContext.zhanli != 0)
-        {
+        // Each nonzero stat takes the next slot in the order of PROP_TIPS. Example: zhanli 5 and
+        // wuli -3 give totalNum 2; zhanli starts in slot 0 at 0 s, wuli in slot 1 at 0.2 s, and
+        // the panel hides at 1.5 s when wuli's run ends.
+        foreach (PropTip propTip in PROP_TIPS)
+        {
+            int propChange = mPropChangeContext.GetChange(propTip.type);
+            // A skipped stat must not use up a slot, so idx stays where it is.
+            if (propChange == 0) continue;
+
             GPropChangeTip gPropChangeTip = m_tips[idx].GetComponent<GPropChangeTip>();
             // Earlier tips run on their own and only delay the next start by 0.2 seconds; the last
             // tip is yielded on so that Hide waits for it.
             if (idx != totalNum - 1)
             {
-                StartCoroutine(showTip(gPropChangeTip, (int)PropChangeContext.Type.Zhanli, mPropChangeContext.zhanli));
+                StartCoroutine(showTip(gPropChangeTip, propTip, propChange));
                 yield return new WaitForSeconds(0.2f);
             }
             else
-                yield return StartCoroutine(showTip(gPropChangeTip, (int)PropChangeContext.Type.Zhanli, mPropChangeContext.zhanli));
-            idx++;
-        }
-        if (mPropChangeContext.bingli != 0)
-        {
-            GPropChangeTip gPropChangeTip = m_tips[idx].GetComponent<GPropChangeTip>();
-            if (idx != totalNum - 1)
-            {
-                StartCoroutine(showTip(gPropChangeTip, (int)PropChangeContext.Type.Bingli, mPropChangeContext.bingli));
-                yield return new WaitForSeconds(0.2f);
-            }
-            else
-                yield return StartCoroutine(showTip(gPropChangeTip, (int)PropChangeContext.Type.Bingli, mPropChangeContext.bingli));
-            idx++;
-        }
-        if (mPropChangeContext.wuli != 0)
-        {
-            GPropChangeTip gPropChangeTip = m_tips[idx].GetComponent<GPropChangeTip>();
-            if (idx != totalNum - 1)
-            {
-                StartCoroutine(showTip(gPropChangeTip, (int)PropChangeContext.Type.Wuli, mPropChangeContext.wuli));
-                yield return new WaitForSeconds(0.2f);
-            }
-            else
-                yield return StartCoroutine(showTip(gPropChangeTip, (int)PropChangeContext.Type.Wuli, mPropChangeContext.wuli));
-            idx++;
-        }
-        if (mPropChangeContext.zhili != 0)
-        {
-            GPropChangeTip gPropChangeTip = m_tips[idx].GetComponent<GPropChangeTip>();
-            if (idx != totalNum - 1)
-            {
-                StartCoroutine(showTip(gPropChangeTip, (int)PropChangeContext.Type.Zhili, mPropChangeContext.zhili));
-                yield return new WaitForSeconds(0.2f);
-            }
-            else
-                yield return StartCoroutine(showTip(gPropChangeTip, (int)PropChangeContext.Type.Zhili, mPropChangeContext.zhili));
+                yield return StartCoroutine(showTip(gPropChangeTip, propTip, propChange));
             idx++;
         }
         // Also reached at once when all four values are zero.
